Every frequency setting in the difficulty manager must be non-zero today. Leaving one at zero, which is the default for a new int field, makes each difficulty increase throw partway through, after some values have already stepped. Designers have no way to say "this value never grows". A zero frequency should mean that the value stays at its start setting while the others keep growing as usual.

IncreaseDifficulty raises DifficultyLevel and then runs seven near-identical blocks. Each one tests DifficultyLevel % FreqX == 0 and, when it holds, steps the matching Current field and caps it at its Max. The doc comment on FreqCarrierGroupSizeUpdate warns that every Freq field has to be non-zero, because integer modulo by zero throws. That warning is the only protection. An int field left unset in the inspector is 0, so forgetting one frequency throws a DivideByZeroException on the first call. The blocks before the failing test have already run by then, so the step is half applied. Zero is also the natural value for "never", so I want to give it that meaning instead of treating it as an error.

I am choosing a small private helper, IsUpdateLevel(frequency), that returns frequency != 0 && DifficultyLevel % frequency == 0, and using it in all seven conditions. I could paste the same short-circuit check into each condition, but then seven lines repeat the same rule and a future eighth block could easily miss it. With the helper, the rule lives in one place next to the method that uses it. I am deliberately disabling only zero and leaving negatives alone. In C#, a level that divides evenly by -3 gives a remainder of 0, so a negative frequency already acts like its absolute value. I don't want to change what an existing setting does.

Two examples make the difference concrete. With FreqShieldShipsGroupToSpawnUpdate = 0, the first call reaches level 2. Under the present lines the shield test evaluates 2 % 0 and throws, after the carrier, gunship and interceptor blocks have already checked and possibly stepped. Under the new lines IsUpdateLevel(0) is false, the shield count stays at StartShieldShipsGroupToSpawn, and the call returns normally. With FreqCarrierGroupSizeUpdate = 3, the helper returns true at levels 3, 6, 9 and so on, exactly as the existing inline comment describes, so that comment stays accurate.

The capital-ship target has no frequency field and still increments on every call, so it is untouched. The Max clamps inside each block are unchanged as well. The doc comment on FreqCarrierGroupSizeUpdate becomes false, so I am rewriting it to say that zero turns growth off for any Freq field. The scene setup probably sets every frequency to a positive value, and the GameManager reads only the Current fields, so neither needs to change.

A test should create the manager with one frequency at zero and the others positive. It should call IncreaseDifficulty several times and check three things: no exception is thrown, the zero-frequency value still equals its Start value, and the others step on the levels their frequencies divide. A second case with a negative frequency should confirm that it still steps on multiples of its absolute value.

@@ -24,8 +24,8 @@
     public int StartCarrierGroupSize;
     public int MaxCarrierGroupSize;
     /// <summary>
-    /// Must be non-zero, like every Freq field. IncreaseDifficulty uses it as the divisor in
-    /// DifficultyLevel %, and integer modulo by zero throws.
+    /// Like every Freq field, a value of zero turns growth off: the matching Current value then
+    /// stays at its Start value. Any other value steps it on levels that the frequency divides.
     /// </summary>
     public int FreqCarrierGroupSizeUpdate; //Every this number of difficulty updates
 
@@ -114,19 +114,19 @@
 
         // The level starts at 1, so the first call tests level 2. With a frequency of 3, the size
         // grows when the level reaches 3, 6, 9 and so on.
-        if (DifficultyLevel % FreqCarrierGroupSizeUpdate == 0)
+        if (IsUpdateLevel(FreqCarrierGroupSizeUpdate))
         {
             CurrentCarrierGroupSize++;
             CurrentCarrierGroupSize = Mathf.Min(CurrentCarrierGroupSize, MaxCarrierGroupSize);
         }
 
-        if (DifficultyLevel % FreqGunShipGroupSizeUpdate == 0)
+        if (IsUpdateLevel(FreqGunShipGroupSizeUpdate))
         {
             CurrentGunShipGroupSize++;
             CurrentGunShipGroupSize = Mathf.Min(CurrentGunShipGroupSize, MaxGunShipGroupSize);
         }
 
-        if (DifficultyLevel % FreqInterceptorGroupSizeUpdate == 0)
+        if (IsUpdateLevel(FreqInterceptorGroupSizeUpdate))
         {
             CurrentInterceptorGroupSize++;
             CurrentInterceptorGroupSize = Mathf.Min(CurrentInterceptorGroupSize, MaxInterceptorGroupSize);
@@ -134,30 +134,39 @@
 
 
 
-        if (DifficultyLevel % FreqCarrierGroupToSpawnUpdate == 0)
+        if (IsUpdateLevel(FreqCarrierGroupToSpawnUpdate))
         {
             CurrentCarrierGroupToSpawn++;
             CurrentCarrierGroupToSpawn = Mathf.Min(CurrentCarrierGroupToSpawn, MaxCarrierGroupToSpawn);
         }
 
-        if (DifficultyLevel % FreqGunShipGroupToSpawnUpdate == 0)
+        if (IsUpdateLevel(FreqGunShipGroupToSpawnUpdate))
         {
             CurrentGunShipGroupToSpawn++;
             CurrentGunShipGroupToSpawn = Mathf.Min(CurrentGunShipGroupToSpawn, MaxGunShipGroupToSpawn);
         }
 
-        if (DifficultyLevel % FreqInterceptorGroupToSpawnUpdate == 0)
+        if (IsUpdateLevel(FreqInterceptorGroupToSpawnUpdate))
         {
             CurrentInterceptorGroupToSpawn++;
             CurrentInterceptorGroupToSpawn = Mathf.Min(CurrentInterceptorGroupToSpawn, MaxInterceptorGroupToSpawn);
         }
 
 
-        if (DifficultyLevel % FreqShieldShipsGroupToSpawnUpdate == 0)
+        if (IsUpdateLevel(FreqShieldShipsGroupToSpawnUpdate))
         {
             CurrentShieldShipsGroupToSpawn++;
             CurrentShieldShipsGroupToSpawn = Mathf.Min(CurrentShieldShipsGroupToSpawn, MaxShieldShipsGroupToSpawn);
         }
+    }
+
+    /// <summary>
+    /// True when a value with this update frequency should step at the current DifficultyLevel.
+    /// A frequency of zero means the value never steps, instead of dividing by zero.
+    /// </summary>
+    private bool IsUpdateLevel(int frequency)
+    {
+        return frequency != 0 && DifficultyLevel % frequency == 0;
     }
 
     private void FixedUpdate()
